The BIFF carving throws away damaged Excel workbooks without a word. If the data ends early, a record is corrupt, or the closing EOF never turns up, nothing is recovered, even when a long run of sound records came first. A workbook with a substantial readable part should be recovered up to the point of damage, flagged as not exact, with a note saying what stopped it. Short runs must still be rejected as false matches. Likewise, the Word 1.x/2.x note should say so when the carved length is smaller than what the header accounts for.

The BIFF walk has only two outcomes at present: the balance of BOF against EOF closes and the file is measured, or the method returns null. Null covers very different situations. A chance match that falls apart on its second record gets it, and so does a real workbook whose records read cleanly for a long stretch before a bad sector. Whoever recovers files loses the second one entirely and gets no hint that it was there.

There are five ways the walk can stop early. The header read comes back with fewer than 4 bytes, a record length exceeds MaxBiffRecord, a type and length of zero mark empty space, an EOF record carries a non-zero length, or the loop reaches ExcelCap. At each of these points pos - start is the distance covered by the records already accepted, and records says how many there were. So both facts needed for a partial result are at hand, and only the decision and the explanation are missing.

The obvious danger is false matches. Today the closing balance is the only proof, and I don't want to give that up for weak evidence. The length test alone lets through 2081 of 65536 possible values, roughly three percent, so a run of 32 random records is out of the question. Tables of small 16-bit numbers pass more easily than random bytes, which is why I prefer 32 to a handful. A workbook that breaks earlier than that holds little worth saving, so it keeps returning null.

I considered salvaging on nesting depth instead, for instance only once a sheet BOF is seen. That would favour some workbooks over others and says less about how long the structure held. The record count is simpler and already maintained. I also considered resynchronising after the damage, but the format gives only 4-byte headers with no marker to search for, so that would be guesswork. Stopping at the last accepted record is honest.

For the shape of the result I follow what WinWord already does: false as the second argument plus a sentence for the user. All five exits go through one small helper, so the threshold and the start of the sentence can't drift apart, and each exit supplies only the length, the record count and its reason. The oversized record and the empty space need separate reasons, so the combined condition becomes two. Their order doesn't matter, since a zero length can never be above the limit.

Take a workbook with 40 sound records covering 1200 bytes, followed by a header whose length word is 9216. The present lines return null because 9216 is above 2080. The new ones return length 1200, false, "xls" and "Excel workbook cut short: a record claims 9216 bytes after 40 records." With the same bad header after 10 records, both return null.

WinWord has a smaller version of the same fault. It accepts cbMac up to ExcelCap, which is 64 MiB, but always carves 16 MiB. With cbMac at 20971520 the result is certain to be short, yet the note only calls the length an estimate. The new note says the document is cut off at 16 MiB although its header accounts for 20971520 bytes. At exactly 16777216 or below, the existing sentence stands. I leave the carved length alone: the cap limits how much is spent on a guess, and raising it is a separate decision.

One edge needs care. When the header read comes up short, the body of the last accepted record may itself reach past the end of the data, so pos - start can be slightly too long. WinWord hands out a fixed 16 MiB whatever lies behind the header, so the code that writes the file probably already copes with lengths beyond the end. That still has to be checked. It is also worth checking how a workbook stream inside an OLE container is treated, since a fragmented one could now yield a flagged partial where it yielded nothing.

Tests should pin each of the five stops with at least 32 records before it, checking length, flag and reason, and the same stops with 31 records returning null. A workbook that closes properly must still come back as exact with no note. For Word, one case with cbMac at the 16 MiB cap and one a byte above it fix the boundary between the two sentences.

@@ -12,10 +12,18 @@
     private const ushort Eof = 0x000A;
 
     /// <summary>
+    /// Whole records a BIFF walk must have passed before a workbook without its closing EOF is
+    /// still carved; anything shorter is taken as a false match.
+    /// </summary>
+    private const int MinCutShortRecords = 32;
+
+    /// <summary>
     /// A BIFF file is one BOF...EOF stream of 4-byte record headers. Every
     /// record is bounded and either a known type or nested, so a marker's
     /// `0809` word can't wander: the walk ends at the byte where the
-    /// balance of BOF against EOF closes, and only then is it believable.
+    /// balance of BOF against EOF closes, and only then is the length exact.
+    /// A walk that breaks off earlier is believed only after a long run of
+    /// records, and is then flagged with the reason it stopped.
     /// </summary>
     public static MeasureResult? Biff(CarveReader r, long start)
     {
@@ -32,18 +40,23 @@
         while (pos - start < ExcelCap)
         {
             byte[] rh = r.Read(pos, 4);
-            if (rh.Length < 4) return null;
+            if (rh.Length < 4) return CutShort(pos - start, records, "the data ends");
             ushort type = BitConverter.ToUInt16(rh, 0);
             ushort length = BitConverter.ToUInt16(rh, 2);
+            if (length > MaxBiffRecord)
+                return CutShort(pos - start, records, $"a record claims {length} bytes");
             // A zero type with zero length is treated as empty space rather than a record, so the
             // walk stops there instead of spinning through zeros.
-            if (length > MaxBiffRecord || (type == 0 && length == 0)) return null;
+            if (type == 0 && length == 0)
+                return CutShort(pos - start, records, "empty space begins");
             // Nested BOFs (for example one per sheet) raise the depth, so only the EOF that closes
             // the outermost BOF ends the file.
             if (type is 0x0009 or 0x0209 or 0x0409 or 0x0809) depth++;   // BOF
             else if (type == Eof)
             {
-                if (length != 0) return null;
+                // An EOF record has no body, so one with a length is damage.
+                if (length != 0)
+                    return CutShort(pos - start, records, "a malformed EOF record follows");
                 if (--depth == 0)
                 {
                     // A BOF immediately followed by its EOF counts as too few records to trust the
@@ -56,7 +69,19 @@
             records++;
             pos += 4 + length;
         }
-        return null;
+        return CutShort(pos - start, records,
+            $"no closing EOF within {ExcelCap / (1024 * 1024)} MiB");
+    }
+
+    /// <summary>
+    /// Result for a BIFF walk that stopped before its closing EOF: the records passed so far,
+    /// flagged with the reason, or null when they are too few to trust the match.
+    /// </summary>
+    private static MeasureResult? CutShort(long length, int records, string reason)
+    {
+        if (records < MinCutShortRecords) return null;
+        return new MeasureResult(length, false, "xls",
+            $"Excel workbook cut short: {reason} after {records} records.");
     }
 
     /// <summary>
@@ -75,7 +100,10 @@
         if (fillPages < 128 || cbMac < fillPages || cbMac > ExcelCap) return null;
 
         const long cap = 16L * 1024 * 1024;
-        return new MeasureResult(cap, false, "doc",
-            "Word 1.x/2.x document: the length is an estimate.");
+        // A cbMac beyond the cap means the carved file is certainly incomplete, not just a guess.
+        string note = cbMac > cap
+            ? $"Word 1.x/2.x document: cut off at {cap / (1024 * 1024)} MiB although its header accounts for {cbMac} bytes."
+            : "Word 1.x/2.x document: the length is an estimate.";
+        return new MeasureResult(cap, false, "doc", note);
     }
 }
